The sale header loses the leading digits of a medal total that needs more places than numberMax. With the default of 8, a total of 123456789 reads as 23,456,789, so the player sees a wrong price that looks plausible. Any non-negative total should appear in full, whatever numberMax is set to. The commas must also sit properly between the digits in longer totals; today the third one lands on top of a digit, even when numberMax is set to 10 or more. Totals that already fit must look as they do now, and a numberMax of zero or less must still show nothing.

The header builds a fixed row of digit sprites, one per place, and SetMedal walks that row from the top place down. It starts with a divisor of ten to the power numberMax minus one and takes each digit as the quotient modulo ten. The modulo is what hides the problem: whatever lies above the top place is dropped without a trace, and the remaining digits still form a tidy number.

Take 123456789 with numberMax at 8. The first divisor is 10000000, the quotient is 12, and modulo ten leaves 2. That sets first, and the row goes on to read 23,456,789. With 1234567890 the first digit is 3 and the row reads 34,567,890. Nothing tells the player that the amount is short. The selling popup passes the sum from CalculateSaleMedalPrice straight into SetMedal, so the wrong figure would be the price on screen during a sale.

I see two honest ways out: cap the display at the largest number that fits, or let the row grow. A cap of 99,999,999 is still a wrong price, only a less random one. Raising the default numberMax would not reach any scene that already stores its own value, and it would leave the same trap for a smaller setting. An int never needs more than ten places, so growth is bounded at two digit sprites and one comma beyond the default. I choose growth, and numberMax becomes the number of places built up front.

Growth exposes a second fault, in the comma layout. The digits step left by numberSpace, or by twice commaSpace where a new group of three begins, which puts places 2, 3, 5, 6, 8 and 9 at 60, 110, 170, 220, 280 and 330 with the default spacing. The commas use a separate running sum that adds numberSpace * 2 + commaSpace * (i + 1). That gives 85 and 195 for the first two, each in the middle of its gap, but 330 for the third, exactly where place 9 sits.

The cause is that the comma step grows with the index while the digit step does not. Each group is really two number steps and one gap of twice commaSpace, so the distance from one comma to the next should be a constant 110 here. The first two commas come out right only because the growing term happens to agree with that for them. Anyone who sets numberMax to 10 today already gets the collision, so this needs fixing at the source rather than only for sprites added later.

I therefore want one formula for the position of a place, with the comma position derived from it. For a given place, the number of gaps crossed is place / 3, and the remaining steps are ordinary ones. Place 3 gives two ordinary steps and one gap, 110; place 7 gives 250, as now. A comma then sits commaSpace to the left of the last digit of its group: 60 + 25 is 85, 170 + 25 is 195, and 280 + 25 is 305, halfway between 280 and 330. In symbols the first two are 2N + C and 4N + 3C in both the present and the new form, so they stay put for any spacing and not just for the defaults.

A position computed directly from the index matters for another reason. The current loops carry a running offset from the first sprite onward, so resuming at place 8 would mean replaying the sum or storing it. With a direct formula, the building code can start from however many sprites already exist and add only the missing ones. The same routine then serves Start and SetMedal, and the two cannot drift apart.

I keep the two fields as arrays and enlarge them with System.Array.Resize instead of moving to lists. The code that indexes them can stay as it is, and growth happens at most a few times in the life of the object. I write the System prefix in full, because importing the namespace would make the bare Object in Object.Instantiate ambiguous. The arrays start out empty, so their length always tells how many sprites there are, and commaMax no longer needs to be a field: it follows from the digit count each time.

In SetMedal I first count the places the total needs, starting from one so that zero still shows a single digit. Then I make sure that many digit sprites exist, and the commas that go with them. After that I take digits from the low end with modulo and division. This also removes the power of ten, which matters for a numberMax of 11 or more: ten to the tenth does not fit in an int, so the present divisor is meaningless there. Dividing the total itself down has no such limit.

For 1234 with eight sprites, the present code gives zeros for places 7 to 4, meets 1 at place 3 and shows from there down. The new code counts four places, gives 4, 3, 2 and 1 to places 0 to 3, and hides places 4 to 7. The result is the same. For 1234567890 it counts ten places, adds places 8 and 9 and the third comma, and shows all ten digits.

Hiding needs care once the row can grow. A smaller total after a large one must leave no stale digits, so the loop runs over every sprite that exists, not over numberMax of them. The commas are all switched off before the digits are set, and a comma created during the same call exists before that step, so its being enabled at creation does no harm. I do not destroy the extra sprites when the total shrinks; they stay disabled and are ready for the next large one.

A few other inputs must not shift. With numberMax at zero or below the current loop never runs and nothing appears, so I return early there instead of letting growth bring digits into a header set up to have none. A negative total today hides every place except the ones place, because only a digit above zero turns the display on. The new count also stops at one place for a negative number, and the ones digit is computed the same way. Negative totals make no sense here, so I leave that as it is.

One difference does show to a caller that is early. If SetMedal runs before Start today, the digit array is null and the first place to be shown throws. With empty arrays the call builds what it needs and succeeds, and Start then fills the row up to numberMax and sets it to 0 as it always does. An early value is therefore still replaced by zero. InitSpriteCommas stays public with the same signature, and calling it again adds only commas that are missing.

A test should pin 99999999 on the eight original sprites, 123456789 on nine, and the largest int on ten with three commas at 85, 195 and 305. It should follow a ten-place total with 5 and check that only the ones digit is enabled, and confirm that numberMax 0 creates nothing. What still has to be checked by eye is whether the panel has room on the left, since the tenth digit sits 330 from the start instead of 250 for the eighth; that probably depends on the scene.

@@ -1,7 +1,8 @@
 /*
  * Shows a medal total as one digit sprite per place, with comma sprites between groups of three,
- * and sums the medals given for selling skills. Start sets commaMax, builds the digit sprites and
- * then the comma sprites under MedalRoot, and then calls SetMedal(0), which needs both arrays.
+ * and sums the medals given for selling skills. Start builds numberMax digit sprites and then the
+ * comma sprites under MedalRoot, and then calls SetMedal(0). SetMedal adds further digits and
+ * commas when a total needs more places, so every non-negative int shows in full.
  * Digit index 0 is the ones place at startPosition, and each higher place steps left.
  */
 using UnityEngine;
@@ -11,10 +12,12 @@
 	public GameObject SpriteNumberPrefab;
 	public GameObject SpriteCommaPrefab;
 
-	private UISprite[] spriteNumbers;
-	private UISprite[] spriteMedalCommaArray;
+	// The lengths are the numbers of sprites built so far. Both arrays only ever grow.
+	private UISprite[] spriteNumbers = new UISprite[0];
+	private UISprite[] spriteMedalCommaArray = new UISprite[0];
 
 	public string number_texture_prefix = "text_baikyaku-kakaku_num_";
+	// Places built in Start. A larger total adds more; 0 or less shows nothing at all.
 	public int numberMax = 8;
 
 	public float numberSpace = 30f;
@@ -23,54 +26,45 @@
 	public float commaMedalPositionY = -50f;
 	public float spriteZ = -1f;
 
-	private int commaMax;
-
 	public Vector3 startPosition = Vector3.zero;
 	public GameObject MedalRoot;
 
 	// Use this for initialization
 	void Start()
 	{
-		// One comma before every third digit: numberMax 8 gives 2 commas, enough for 99,999,999.
-		commaMax = (numberMax - 1) / 3;
-		InitSpriteNumbers();
+		InitSpriteNumbers(numberMax);
 		InitSpriteCommas(); //カンマ配置
 		SetMedal(0);
 	}
 
 	/// <summary>
-	/// スプライトナンバーを初期化.
-	/// </summary>
-	private void InitSpriteNumbers()
-	{
-		if (numberMax <= 0)
+	/// 一の位から指定した桁までの左方向の距離.
+	/// </summary>
+	private float GetNumberOffset(int place)
+	{
+		// A place that starts a new group of three steps by commaSpace*2 instead of numberSpace to
+		// leave a gap for the comma, so with 30 and 25 places 1 to 9 sit at 30, 60, 110, 140, 170,
+		// 220, 250, 280 and 330.
+		int gaps = place / 3;
+		return numberSpace * (place - gaps) + commaSpace * 2 * gaps;
+	}
+
+	/// <summary>
+	/// スプライトナンバーを指定した桁数になるまで追加する.
+	/// </summary>
+	private void InitSpriteNumbers(int count)
+	{
+		int built = spriteNumbers.Length;
+		if (count <= built)
 		{
 			return;
 		}
-		spriteNumbers = new UISprite[numberMax];
-
-		// Running leftward offset. A place that starts a new group of three adds commaSpace*2
-		// instead of numberSpace to leave a gap for the comma, so with 30 and 25 places 1 to 7 sit
-		// at 30, 60, 110, 140, 170, 220 and 250.
-		float plus = 0f;
-		for (int i = 0; i < numberMax; i++)
-		{
-			bool isComa = (i != 0 && 0 == (i % 3));	// 3桁ごとにカンマ
-
-			if (i > 0)
-			{
-				if (!isComa)
-				{
-					plus += numberSpace;
-				}
-				else
-				{
-					plus += commaSpace * 2;
-				}
-			}
-
+		System.Array.Resize(ref spriteNumbers, count);
+
+		for (int i = built; i < count; i++)
+		{
 			Vector3 pos = startPosition;
-			pos.x -= plus;
+			pos.x -= GetNumberOffset(i);
 			pos.z = spriteZ;
 			GameObject obj = Object.Instantiate(SpriteNumberPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			obj.transform.parent = MedalRoot.transform;
@@ -84,25 +78,34 @@
 		}
 	}
 
-	/// カンマ初期化
+	/// <summary>
+	/// 一の位から指定したカンマまでの左方向の距離.
+	/// </summary>
+	private float GetCommaOffset(int index)
+	{
+		// The middle of the commaSpace*2 gap after the last place of the group. With 30 and 25 the
+		// commas land at 85, 195 and 305, between places 2/3, 5/6 and 8/9.
+		return GetNumberOffset(index * 3 + 2) + commaSpace;
+	}
+
+	/// カンマ初期化. 作成済みの桁に足りない分だけ追加する
 	public void InitSpriteCommas()
 	{
-		if (commaMax <= 0)
+		// One comma before every third digit: 8 places need 2 commas and 10 places need 3.
+		int commaMax = (spriteNumbers.Length - 1) / 3;
+		int built = spriteMedalCommaArray.Length;
+		if (commaMax <= built)
 		{
 			return;
 		}
 
-		spriteMedalCommaArray = new UISprite[commaMax];
-
-		float plus = 0;
-		for (int i = 0; i < commaMax; i++)
-		{
-			// With 30 and 25 the commas land at 85 and 195, inside the gaps between places 2 and 3
-			// (60/110) and between places 5 and 6 (170/220).
-			plus += numberSpace * 2 + commaSpace * (i + 1);
+		System.Array.Resize(ref spriteMedalCommaArray, commaMax);
+
+		for (int i = built; i < commaMax; i++)
+		{
 			Vector3 spPos = startPosition;
 			spPos.y = commaMedalPositionY;
-			spPos.x -= plus;
+			spPos.x -= GetCommaOffset(i);
 			spPos.z = spriteZ;
 			GameObject obj = Object.Instantiate(SpriteCommaPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			obj.transform.parent = MedalRoot.transform;
@@ -117,32 +120,38 @@
 	}
 
 	/// <summary>
-	/// メダルの数値を設定する
+	/// メダルの数値を設定する. 桁が足りない場合はスプライトを追加する
 	/// </summary>
 	public void SetMedal(int num)
 	{
-		// Place value of the top digit, divided by 10 on each pass. The % 10 drops anything above
-		// numberMax places, so only 0 to 10^numberMax − 1 shows in full.
-		int nn = (int)Mathf.Pow(10f, (float)(numberMax - 1));
-		bool first = false;
-		for (int j = 0; j < commaMax; j++)
+		if (numberMax <= 0)
+		{
+			return;
+		}
+
+		// Places the total needs. It starts at 1 because the ones place is shown even for 0.
+		int places = 1;
+		for (int upper = num / 10; upper > 0; upper /= 10)
+		{
+			places++;
+		}
+		InitSpriteNumbers(places);
+		InitSpriteCommas();
+
+		for (int j = 0; j < spriteMedalCommaArray.Length; j++)
 		{
 			spriteMedalCommaArray[j].enabled = false;
 		}
-		for (int i = numberMax - 1; i >= 0; i--)
-		{
-			// For 1234 with numberMax 8, places 7 to 4 give 0 and stay hidden, and place 3 gives 1
-			// and sets first, so 1,234 is shown.
-			int ctx = num / (int)nn % 10;
-			if (ctx > 0)
-			{
-				first = true;
-			}
-			if (i == 0)
-			{	//最後の桁は0でも表示
-				first = true;
-			}
-			if (first)	// 最大値の桁以下は表示
+
+		// Runs over every sprite built so far, so digits left from a longer total are hidden.
+		int rest = num;
+		for (int i = 0; i < spriteNumbers.Length; i++)
+		{
+			// For 1234 with 8 sprites, places 0 to 3 show 4, 3, 2 and 1, and places 4 to 7 are
+			// hidden, so 1,234 is shown.
+			int ctx = rest % 10;
+			rest /= 10;
+			if (i < places)	// 最大値の桁以下は表示
 			{
 				spriteNumbers[i].spriteName = number_texture_prefix + ctx;
 				spriteNumbers[i].enabled = true;
@@ -164,12 +173,8 @@
 			}
 			else	// 最大値の桁以上は非表示
 			{
-				if (spriteNumbers != null)
-				{
-					spriteNumbers[i].enabled = false;
-				}
+				spriteNumbers[i].enabled = false;
 			}
-			nn /= 10;
 		}
 
 	}
